The GET test says a failure with no answer throws a WebException, but its slow-reply case only checks the default timeout. An explicit timeout is only ever used with instant replies, so its unit is never pinned and nothing shows it is enforced. The test should cover a slow reply inside an explicit timeout, a reply that outlasts it, and both kinds of unanswered failure.

The test's slow-reply block starts a listener that sleeps 500 ms and calls `HttpUtil.HttpUrlGet(Listener.Url + "c")` with no timeout. Its comment says two things: the default timeout is 200 seconds, and a failure with no answer throws the WebException. The block checks only the first, and only partly: it shows the default is longer than half a second. The second claim is checked only by the final `Assert.Throws` on a closed port, which is a refused connection rather than a timeout. Every call with an explicit timeout (`5`) goes to a listener that answers at once or to a closed port, so the test would still pass if the helper read the value as milliseconds or ignored it.

That is a real hole, because the timeout parameter exists so callers can bound slow servers. The test should show two things: an explicit value counts in seconds, and a server slower than that value makes the helper fail without a response. I keep the default-timeout call. In the same slow listener I add a call with a timeout of 5. Under the seconds reading, `HttpUrlGet(url + "c", 5)` against the 500 ms reply returns "slow". If 5 were taken as milliseconds, it would throw.

I also add a second listener that sleeps 2500 ms, called with a timeout of 1. Under the helper's documented behaviour the request gives up after about a second. No response ever comes back, so the helper cannot return a body the way it does for the 404 case, and the WebException escapes. I chose a margin of 1.5 seconds so a loaded machine does not make the case flaky. I did not make the sleep much longer, because the test waits for the listener to finish.

To make "no answer at all" an actual check rather than a comment, I keep each thrown exception and assert that its `Response` is null. That holds for the timeout and for the refused connection on the closed port. It also separates these failures from the error-status path, where a response exists and the helper returns its body. I avoid asserting a particular `WebExceptionStatus`, because the exact status for a refused connection can differ between runtimes. A null response is the property this test really cares about.

The existing slow-block comment becomes wrong once the throwing case moves into its own block. I rewrite it to cover only the default and the explicit timeout, and I put the failure wording on the new block. The summary at the top of the class lists what the GET calls are checked for. I extend it with the timeout failure so the header still describes the file. No assertion is dropped or loosened: the default-timeout call, the 404 body and the closed-port throw all stay, and the closed-port case only gains the null-response check.

@@ -2,7 +2,8 @@
  * Drives the HTTP helper against the local Listener to check what arrives on the wire and what
  * comes back: form posts with URL encoding and a user agent, an empty post, JSON bodies with extra
  * headers and cookies, and GET calls that return the body on success, on an error status and on a
- * slow reply. The Listener collection stops these tests from running alongside others that bind
+ * slow reply, and throw without a response when the reply outlasts the timeout or never comes.
+ * The Listener collection stops these tests from running alongside others that bind
  * the same port.
  */
 using System.Collections.Generic;
@@ -69,13 +70,23 @@
             {
                 Assert.Equal("missing", HttpUtil.HttpUrlGet(Listener.Url + "b", 5));
             }
-            // The default timeout is 200 seconds, and a failure with no answer throws the WebException.
+            // The default timeout is 200 seconds, so a reply that takes half a second still arrives.
             using (new Listener(request => { Thread.Sleep(500); return "slow"; }))
             {
                 Assert.Equal("slow", HttpUtil.HttpUrlGet(Listener.Url + "c"));
+                // An explicit timeout counts in seconds too: 5 leaves ample room for the same reply.
+                Assert.Equal("slow", HttpUtil.HttpUrlGet(Listener.Url + "c", 5));
+            }
+            // A reply slower than the timeout is a failure with no answer, so the WebException
+            // is thrown and carries no response.
+            using (new Listener(request => { Thread.Sleep(2500); return "too slow"; }))
+            {
+                var timedOut = Assert.Throws<WebException>(() => HttpUtil.HttpUrlGet(Listener.Url + "e", 1));
+                Assert.Null(timedOut.Response);
             }
             // No listener is open any more, so the connection gets no answer at all.
-            Assert.Throws<WebException>(() => HttpUtil.HttpUrlGet(Listener.Url + "d", 5));
+            var refused = Assert.Throws<WebException>(() => HttpUtil.HttpUrlGet(Listener.Url + "d", 5));
+            Assert.Null(refused.Response);
         }
     }
 }
